When a hint points the player at a close-up space, its trigger gets a hint effect. Opening the close-up never turns that effect off, so after the player has followed the hint and closed the space again, the trigger keeps glowing as if it were still unexplored. Opening the close-up should dismiss the hint effect by default, with a way to keep the old behaviour for a given space.

Today `SetActive(true)` checks that no window is open and that `GetSeachedHiddenObjectsCount()` is above zero. It then recolours the sought labels to Extra and this space's own labels to Normal, sets `IsCloseUpSpaceActive`, and shows its GameObject. It never touches `HiddenObjectsCloseUpSpaceHintEffectObject`. Elsewhere in the program, the controller moves its hint marker to this space's trigger and then switches that effect object on. Nothing on the open path switches it off again. The effect object is created as a child of the trigger, so it probably survives the whole visit to the close-up and is still there when the player closes it.

The natural place to fix this is the open path itself. Opening the space is the moment the hint has done its job. The space already holds a reference to its own hint effect object, so it can switch it off directly, without asking the controller for a new hook. I want it behind a serialized flag, `hideHintEffectOnOpen`, which defaults to true. It gets a public property in the same shape as the other three fields, so scenes built from code can set it the same way they set the trigger and hint effect today. A space whose designer wants the hint to persist until something else clears it can simply untick the flag.

The effect is switched off inside the existing gate, next to the label recolouring. If a window is active, or nothing in the space is still wanted, the open is refused just as before and the hint is left alone. That is right, because the player has not actually gone in. A null check on the effect object keeps spaces without an effect working. The close branch stays as it is: there is nothing to dismiss there, and closing does not re-enable the effect. One gap remains. If the player opens the space while the hint marker is still travelling toward the trigger, the controller's callback probably still switches the effect on afterwards. That ordering belongs to the controller and still has to be checked, but this change does not make it worse. The `SetActive` summary also has to mention the new side effect.

Take an example: one object in the space is searched and not found, no window is open, and the hint effect is active. Today, `SetActive(true)` opens the space and the effect stays active, so after `SetActive(false)` the trigger still shows it. With the change and the flag at its default of true, the effect object is inactive as soon as the space opens and is still inactive after it closes. With the flag set to false, the outcome matches today's exactly. If `AnyWindowActive` is true, nothing changes in either version: the space stays closed and the effect stays on.

A test should pin down four cases. With the default flag, a successful open deactivates the effect object. A refused open, whether blocked by a window or by a count of zero, leaves the effect active. With the flag cleared, the effect stays active across open and close. A space whose effect reference is null opens without error.

@@ -24,6 +24,10 @@
         [Space]
         [SerializeField]
         private List<HiddenObject> hiddenObjects;
+
+        [Space]
+        [SerializeField]
+        private bool hideHintEffectOnOpen = true;
 
         public GameObject HiddenObjectsCloseUpSpaceTriggerObject
         {
@@ -61,9 +65,22 @@
             }
         }
 
+        public bool HideHintEffectOnOpen
+        {
+            get
+            {
+                return hideHintEffectOnOpen;
+            }
+            set
+            {
+                hideHintEffectOnOpen = value;
+            }
+        }
+
         /// <summary>
         /// Opening is gated on no window being active and on at least one object here still being
-        /// wanted; closing always runs.
+        /// wanted; closing always runs. A successful open also switches off the trigger's hint
+        /// effect unless HideHintEffectOnOpen is false.
         /// </summary>
         public void SetActive(bool value)
         {
@@ -71,6 +88,11 @@
             {
                 if (!Game.Instance.AnyWindowActive && GetSeachedHiddenObjectsCount() > 0)
                 {
+                    if (HideHintEffectOnOpen && HiddenObjectsCloseUpSpaceHintEffectObject != null)
+                    {
+                        HiddenObjectsCloseUpSpaceHintEffectObject.SetActive(false);
+                    }
+
                     for (int j = 0; j < HiddenObjectsController.Instance.CurrentSeachedHiddenObjects.Count; j++)
                     {
                         if (HiddenObjectsController.Instance.CurrentSeachedHiddenObjects[j].AnimationText != null)
